The lists of still-possible gattungen, price levels, tariff classes, service classes, reduction types and validities only work once every other choice is made. If any of the other ids is null or blank, it is compared literally, so the list usually comes back empty even though fitting products exist. A customer who has picked only some options should still see what remains. A null or blank id, the price level's included, should leave that choice open in all six lists. Ids that are filled in must narrow each list exactly as today, and the order must not change.

Each of the six option lists starts by filtering the tariff's products against the other choices and collecting the ids of the kind being listed. The filter compares with plain equality, for example `p.ValidityId == validityId`. That is right for a finished choice, but it leaves no way to say that a choice has not been made yet. An empty string or null is treated as a value that a product has to carry itself.

Take a tariff with two products, both with tariff class T1, service class S1, reduction R1 and price level P1. The first has gattung G1 and validity V1, the second has gattung G2 and validity V2. If I ask `GetMatchingGattungen` for P1, T1, S1, R1 and an empty validity, both products fail, because neither V1 nor V2 equals the empty string. No ids are collected, so no gattung is yielded, although two are clearly still possible. With the new condition the empty validity fits both products, G1 and G2 are collected, and both come out if the tariff lists them.

With V2 filled in for the same call, the present filter keeps only the second product and gives G2. The new filter also gives G2, because a non-blank selected id still goes through plain equality. That is the property I care about most: a complete selection must not change its answer, and only blank ids gain a new meaning.

I put the rule into one small private helper, `FitsSelection`, which takes the selected id and the product's id and is true when the selected id is blank or the two are equal. Writing the blank test inline would also work, but it would repeat across five ids in six filters, and those conditions are already long. With a named helper the filters read as a list of choices, and it is hard to forget the blank case for one of them.

The price level needs a little care, because in five of the six lists it is matched loosely: either equality or membership in what `MatchingPriceLevels` returns. I keep that second route and only replace the equality part with `FitsSelection(priceLevelId, p.PriceLevelId)`. For a blank price level the first operand is already true, so the lookup is skipped altogether. For a filled one, such as P1 against a product with P2, the first operand is false and the lookup decides, just as it does now.

The list of price levels itself is the exception. It does no widening, because the price level is what it returns, and the comment there says so. I leave that as it is and only open up the other five ids. The same comment also claims that all five must match exactly, which stops being true, so its wording has to change, as do the comments at the other filters and the summary of `GetMatchingGattungen`, which currently says that a blank id matches only products with that same value.

I considered additional methods that treat blanks as open, leaving the existing ones strict. That would keep literal blank matching available, but it would double six methods that differ only in this one rule, and every screen would have to know which variant to call. Since a blank id today can only find products whose own id is blank, I think the literal meaning is rarely what anyone wants.

There is one consequence that a caller can notice. If some product really has no reduction type, passing a null reduction today selects just such products, and afterwards it selects products with any reduction. The result can only grow, never lose an entry, since a product matching a blank id literally also fits an open choice. Whether any caller passes a blank to mean "none" still has to be checked, but it is the difference being asked for.

Order and duplicates are not at risk. The collected ids are only used to filter the tariff's own parameter lists, so an open choice that lets many products through still yields each gattung at most once and in the list's order. If every id is blank, the answer is every listed entry that at least one product uses, which is a sensible starting point for an empty selection. The queries stay deferred as well, because I only change the predicate.

A test should pin down the two-product example for an empty, a null and a whitespace-only validity, expecting G1 and G2 in the tariff's order, and V2 giving only G2. For each of the other five lists, one case with all five ids blank is enough to catch a forgotten condition. I would also want a blank price level returning options across price levels, and a filled price level that matches only through `MatchingPriceLevels`, to show that the widening survives.

@@ -286,9 +286,18 @@
         }
 
         /// <summary>
-        /// Lists the gattungen still possible when the other five choices are fixed; here
-        /// reduction, service class, tariff class and validity ids must match exactly, and a null
-        /// or blank id matches only products with that same value.
+        /// Tells whether a product's id fits one choice of a selection; a null or blank selected
+        /// id leaves that choice open, so every product id fits it.
+        /// </summary>
+        private static bool FitsSelection(string selectedId, string productId)
+        {
+            return string.IsNullOrWhiteSpace(selectedId) || productId == selectedId;
+        }
+
+        /// <summary>
+        /// Lists the gattungen still possible for the other five choices; a null or blank id
+        /// leaves its choice open, while filled reduction, service class, tariff class and
+        /// validity ids must match exactly.
         /// </summary>
         public IEnumerable<IGattung> GetMatchingGattungen(string tariffId, DateTime tariffVersion, string priceLevelId,
             string tariffClassId,
@@ -298,11 +307,12 @@
         {
             var tariff = ProductPresentation.Tariffs.FirstOrDefault(t => t.Id == tariffId && t.Version == tariffVersion) ?? ProductPresentation.Tariffs.First();
 
-            // Price level matches by equality or through MatchingPriceLevels, which is called
-            // again for each product tested; the query stays deferred.
-            var matchingIds = tariff.Products.Where(p =>
-                p.ReductionTypeId == reductionTypeId && p.ServiceClassId == serviceClassId &&
-                p.TariffClassId == tariffClassId && p.ValidityId == validityId && (p.PriceLevelId == priceLevelId || MatchingPriceLevels(priceLevelId, tariffId, tariffVersion).Contains(p.PriceLevelId))).Select(p => p.GattungId);
+            // Price level fits when open, when equal or through MatchingPriceLevels, which is
+            // called again for each product that fails the first two; the query stays deferred.
+            var matchingIds = tariff.Products.Where(p =>
+                FitsSelection(reductionTypeId, p.ReductionTypeId) && FitsSelection(serviceClassId, p.ServiceClassId) &&
+                FitsSelection(tariffClassId, p.TariffClassId) && FitsSelection(validityId, p.ValidityId) &&
+                (FitsSelection(priceLevelId, p.PriceLevelId) || MatchingPriceLevels(priceLevelId, tariffId, tariffVersion).Contains(p.PriceLevelId))).Select(p => p.GattungId);
 
             // Filtering the tariff's gattung list, not the products, yields each gattung at most
             // once and in the list's order, even when many products share it; matchingIds is
@@ -327,12 +337,13 @@
         {
             var tariff = ProductPresentation.Tariffs.FirstOrDefault(t => t.Id == tariffId && t.Version == tariffVersion) ?? ProductPresentation.Tariffs.First();
 
-            // Unlike the sibling methods, all five ids must match exactly and no
+            // All five ids must be open or equal. Unlike in the sibling methods, no
             // MatchingPriceLevels widening takes place, because the price level is the value being
             // listed.
             var matchingIds = tariff.Products.Where(p =>
-                p.ReductionTypeId == reductionTypeId && p.ServiceClassId == serviceClassId &&
-                p.TariffClassId == tariffClassId && p.ValidityId == validityId && p.GattungId == gattungId).Select(p => p.PriceLevelId);
+                FitsSelection(reductionTypeId, p.ReductionTypeId) && FitsSelection(serviceClassId, p.ServiceClassId) &&
+                FitsSelection(tariffClassId, p.TariffClassId) && FitsSelection(validityId, p.ValidityId) &&
+                FitsSelection(gattungId, p.GattungId)).Select(p => p.PriceLevelId);
 
             // Each price level from the tariff's list is yielded once, in list order, when any
             // matching product carries it.
@@ -355,11 +366,12 @@
         {
             var tariff = ProductPresentation.Tariffs.FirstOrDefault(t => t.Id == tariffId && t.Version == tariffVersion) ?? ProductPresentation.Tariffs.First();
 
-            // Same pattern as GetMatchingGattungen: exact ids, with the price level widened
-            // through MatchingPriceLevels.
-            var matchingIds = tariff.Products.Where(p =>
-                p.ReductionTypeId == reductionTypeId && p.ServiceClassId == serviceClassId &&
-                 p.ValidityId == validityId && (p.PriceLevelId == priceLevelId || MatchingPriceLevels(priceLevelId, tariffId, tariffVersion).Contains(p.PriceLevelId)) && p.GattungId == gattungId).Select(p => p.TariffClassId);
+            // Same pattern as GetMatchingGattungen: open or equal ids, with the price level
+            // widened through MatchingPriceLevels.
+            var matchingIds = tariff.Products.Where(p =>
+                FitsSelection(reductionTypeId, p.ReductionTypeId) && FitsSelection(serviceClassId, p.ServiceClassId) &&
+                FitsSelection(validityId, p.ValidityId) && FitsSelection(gattungId, p.GattungId) &&
+                (FitsSelection(priceLevelId, p.PriceLevelId) || MatchingPriceLevels(priceLevelId, tariffId, tariffVersion).Contains(p.PriceLevelId))).Select(p => p.TariffClassId);
 
             // The tariff's own list fixes order and removes duplicates.
             var result = tariff.Parameters.TariffClasses.Where(g => matchingIds.Contains(g.Id));
@@ -382,11 +394,12 @@
         {
             var tariff = ProductPresentation.Tariffs.FirstOrDefault(t => t.Id == tariffId && t.Version == tariffVersion) ?? ProductPresentation.Tariffs.First();
 
-            // Exact matches on every id except the price level, which also accepts
+            // Every id must be open or equal, except that the price level also accepts
             // MatchingPriceLevels results.
             var matchingIds = tariff.Products.Where(p =>
-                p.ReductionTypeId == reductionTypeId && p.TariffClassId == tariffClassId &&
-                p.ValidityId == validityId && (p.PriceLevelId == priceLevelId || MatchingPriceLevels(priceLevelId, tariffId, tariffVersion).Contains(p.PriceLevelId)) && p.GattungId == gattungId).Select(p => p.ServiceClassId);
+                FitsSelection(reductionTypeId, p.ReductionTypeId) && FitsSelection(tariffClassId, p.TariffClassId) &&
+                FitsSelection(validityId, p.ValidityId) && FitsSelection(gattungId, p.GattungId) &&
+                (FitsSelection(priceLevelId, p.PriceLevelId) || MatchingPriceLevels(priceLevelId, tariffId, tariffVersion).Contains(p.PriceLevelId))).Select(p => p.ServiceClassId);
 
             // Yields each service class once, in the tariff's list order.
             var result = tariff.Parameters.ServiceClasses.Where(g => matchingIds.Contains(g.Id));
@@ -408,11 +421,12 @@
         {
             var tariff = ProductPresentation.Tariffs.FirstOrDefault(t => t.Id == tariffId && t.Version == tariffVersion) ?? ProductPresentation.Tariffs.First();
 
-            // Exact matches on every id except the price level, which also accepts
+            // Every id must be open or equal, except that the price level also accepts
             // MatchingPriceLevels results.
             var matchingIds = tariff.Products.Where(p =>
-                p.ServiceClassId == serviceClassId && p.TariffClassId == tariffClassId &&
-                p.ValidityId == validityId && (p.PriceLevelId == priceLevelId || MatchingPriceLevels(priceLevelId, tariffId, tariffVersion).Contains(p.PriceLevelId)) && p.GattungId == gattungId).Select(p => p.ReductionTypeId);
+                FitsSelection(serviceClassId, p.ServiceClassId) && FitsSelection(tariffClassId, p.TariffClassId) &&
+                FitsSelection(validityId, p.ValidityId) && FitsSelection(gattungId, p.GattungId) &&
+                (FitsSelection(priceLevelId, p.PriceLevelId) || MatchingPriceLevels(priceLevelId, tariffId, tariffVersion).Contains(p.PriceLevelId))).Select(p => p.ReductionTypeId);
 
             // Yields each reduction type once, in the tariff's list order.
             var result = tariff.Parameters.ReductionTypes.Where(g => matchingIds.Contains(g.Id));
@@ -434,11 +448,12 @@
         {
             var tariff = ProductPresentation.Tariffs.FirstOrDefault(t => t.Id == tariffId && t.Version == tariffVersion) ?? ProductPresentation.Tariffs.First();
 
-            // Exact matches on every id except the price level, which also accepts
+            // Every id must be open or equal, except that the price level also accepts
             // MatchingPriceLevels results.
             var matchingIds = tariff.Products.Where(p =>
-                p.ReductionTypeId == reductionTypeId && p.ServiceClassId == serviceClassId &&
-                p.TariffClassId == tariffClassId && (p.PriceLevelId == priceLevelId || MatchingPriceLevels(priceLevelId, tariffId, tariffVersion).Contains(p.PriceLevelId)) && p.GattungId == gattungId).Select(p => p.ValidityId);
+                FitsSelection(reductionTypeId, p.ReductionTypeId) && FitsSelection(serviceClassId, p.ServiceClassId) &&
+                FitsSelection(tariffClassId, p.TariffClassId) && FitsSelection(gattungId, p.GattungId) &&
+                (FitsSelection(priceLevelId, p.PriceLevelId) || MatchingPriceLevels(priceLevelId, tariffId, tariffVersion).Contains(p.PriceLevelId))).Select(p => p.ValidityId);
 
             // Yields each validity once, in the tariff's list order, converted with
             // Validity.FromValueType.
